The defaults of an SDT variable node disagree about what an image field is. Alternate text looks only at the domain or attribute the field is based on, so a field typed directly as an image gets none, although the grid theme already treats it as an image. The grid theme looks only at the field's own type, and reads the field from the node rather than from the property values it is asked about. Both defaults should judge the same field by the same rule, so image columns are accessible and styled alike. Every other default theme must stay as it is.

Two defaults in GetDefaultValue depend on whether the bound SDT field is an image, and each answers that question in its own way. AlternateText calls IsImageVariable with sdtItem.BasedOn, so it asks about the domain or attribute behind the field. The grid branch of Theme compares item.Type with eDBType.IMAGE, so it asks about the field itself. Nothing ties the two answers together, and a field can satisfy one test and fail the other.

The clearest loser is a field declared directly as an image in the SDT, with no domain or attribute behind it. Its BasedOn is then probably null, and the comment over IsImageVariable says a null reference gives false. AlternateText leaves value at null and the method reports no default. In a grid column the same field gets the Attribute_Image_Grid class, so the designer styles it as an image while offering no text for it.

Take a grid column bound to Customer.Photo, typed directly as an image, whose node has the Description "Customer photo". Today Theme gives Attribute_Image_Grid, while AlternateText gives null and a false return. With one shared rule Theme keeps its answer and AlternateText becomes "Customer photo" with a true return. That is the difference a user of the designer is most likely to notice.

The opposite mismatch is a field based on an image domain whose own Type is not reported as IMAGE. AlternateText accepts it today and Theme answers Attribute_Grid. Whether SDTItem.Type already follows the based-on object is a matter for the library and still has to be checked. If it does, this half changes nothing; if it does not, the column moves to Attribute_Image_Grid. Either way the two defaults can no longer drift apart.

The rule I want is the union of the two tests: a field is an image when its own type is IMAGE, or when what it is based on resolves to an image. A union matters because it can only widen each default. Every field that has alternate text today keeps it, and every column that has the image grid class today keeps that too. Replacing one test with the other would risk taking something away from fields that work now.

I put that rule in a small method, FieldHoldsImage, which takes the SDT item. The obvious alternative is to widen IsImageVariable itself, but it receives a reference and a model and never sees the item, so it has no way to know the field's own type. Other parts of the node call it with exactly those two arguments, so its signature and meaning should stay put. FieldHoldsImage builds on it instead.

The order inside the rule is deliberate. The own type is a plain property comparison, while the based-on check has to resolve an object in the model. Testing the type first means a directly typed image needs no lookup at all. A field that is not an image by its own type goes on to the based-on check, which is an extra step for grid themes that today stop at the type. That is a modest price for the two defaults agreeing.

The second source of disagreement is where the field comes from. AlternateText hands the property bag it was given to PropertyToSDTITem. Theme ignores that bag and reads SDT and FieldSpecifier from the node. In ordinary use both probably lead to the same values, but if the bag carries a different field, the theme describes one field and the alternate text another. Theme should resolve its item through PropertyToSDTITem with the same bag.

That lookup also settles the missing cases. Its comment says it returns null when the SDT reference does not resolve or when FieldSpecifier is null. The present Theme code already uses the plain grid class for an unresolved SDT or a missing item, but it passes FieldSpecifier to the path lookup without testing it for null. Through the shared lookup a null specifier simply means no item, and the column gets Attribute_Grid.

I let FieldHoldsImage accept null and answer false, because an unresolved field is an expected state in a designer and both users of the rule treat it as not an image. AlternateText then needs no separate test and keeps null as its answer when there is no field. An exception thrown by the path lookup is a different matter: neither default catches it today, and I keep it that way, since swallowing it would alter how a broken path shows up.

Since the grid branch changes anyway, I move the whole theme choice into its own method, GetFieldThemeDefault. The case currently nests a parent check, an item lookup, an image check and a walk to the attributes node inside the switch. With early returns each outcome stands beside its condition. It returns object because value is an object and I do not want to assume what type GetDefaultThemeForItem hands back.

The rest of the theme choice has to come through unchanged. The parent test stays an exact comparison with GridColumnsNode, so a subclass still goes the non-grid way; loosening that would be a separate decision. An attributes node under a BaseGridNode or a MultipleSelectionNode still gives Attribute_Box, and everything else still passes the same four class names in the same order to GetDefaultThemeForItem. The case itself goes on returning true.

Tests should pin down a grid column in four states: a field typed directly as an image, one based on an image domain, one based on an image attribute, and an ordinary text field. The first three should give Attribute_Image_Grid and the node's Description as alternate text. A text field such as Customer.Name should give Attribute_Grid and no alternate text, exactly as now. An unresolved SDT should give the same pair as the text field. One more check should pass a bag naming an image field while the node names a text field, and expect the image class.

Outside grids the alternate text gain applies as well, because that case never looks at the parent, while the theme there does not depend on images and stays the same. Web panels that rely on defaults will probably generate with alternate text where they had none, which is the intended effect. The comments at the top of the file and over PropertyToSDTITem also need updating, since the first ties the image check to AlternateText alone and the second should say which defaults rely on the lookup.

@@ -3,9 +3,9 @@
  * (SDT) in a web panel designer. GetDefaultValue picks the value by property name. It draws on
  * designer settings, the parent SDT and field path, the object the node is based on in the model,
  * and where the node sits in the tree: a grid column, or an attributes node under a grid or a
- * multiple selection. PropertyToSDTITem and IsImageVariable serve the AlternateText case by
- * finding the SDT item at FieldSpecifier and checking whether its based-on domain or attribute
- * holds images.
+ * multiple selection. PropertyToSDTITem finds the SDT item at FieldSpecifier, and FieldHoldsImage
+ * decides whether that item is an image, either by its own type or through the domain or attribute
+ * it is based on (IsImageVariable). AlternateText and the grid branch of Theme share that answer.
  */
 using System;
 using System.Linq;
@@ -158,39 +158,16 @@
 					return true;
 				case "AlternateText":
 					{
-						// Only image-typed fields get alternate text, taken from the node's
-						// Description. Otherwise value stays null and the method returns false.
-						value = null;
-						SDTItem sdtItem = PropertyToSDTITem(properties);
-						if (sdtItem != null && IsImageVariable(sdtItem.BasedOn, this.Model))
+						// Only image fields get alternate text, taken from the node's Description.
+						// Otherwise value is null and the method returns false.
+						if (FieldHoldsImage(PropertyToSDTITem(properties)))
 							value = properties.GetPropertyValue<string>("Description");
+						else
+							value = null;
 						break;
 					}
 				case "Theme":
-					// This is an exact type check, so a subclass of GridColumnsNode takes the
-					// non-grid branch.
-					if (Parent.GetType() == typeof(GridColumnsNode))
-					{
-						Jalnora.Genexus.Common.Objects.SDT sdtObject = GetSDTFromReference(SDT);
-						SDTItem item = sdtObject != null ? sdtObject.GetSDTItemFromPath(FieldSpecifier) : null;
-						// Image fields in a grid column get an image-specific grid class. A
-						// missing SDT or an unresolved field falls back to the plain grid class.
-						if (item != null && item.Type == eDBType.IMAGE)
-							value = new ClassType(this.Model, "Attribute_Image_Grid");
-						else
-							value = new ClassType(this.Model, "Attribute_Grid");
-					}
-					else
-					{
-						AttributesNode attributesNode = GetParent<AttributesNode>();
-						// Attributes nested under a grid or a multiple selection use a box class.
-						// Other attributes get a theme chosen by GetDefaultThemeForItem from the
-						// four candidates passed in.
-						if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
-							value = new ClassType(this.Model, "Attribute_Box");
-						else
-							value = GetDefaultThemeForItem(this.Model, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
-					}
+					value = GetFieldThemeDefault(properties);
 					return true;
 				case "DescriptionTheme":
 					value = GetDefaultDescriptionThemeValue();
@@ -232,8 +209,35 @@
 			return (value != null);
 		}
 
-		// Returns null when the SDT reference does not resolve or FieldSpecifier is null. Unlike
-		// the Description case, an exception from the path lookup is not caught here.
+		// Picks the default theme class. In a grid column it depends only on whether the field is
+		// an image; anywhere else it depends on where the enclosing attributes node sits.
+		private object GetFieldThemeDefault(IPropertyBag properties)
+		{
+			// This is an exact type check, so a subclass of GridColumnsNode takes the
+			// non-grid branch.
+			if (Parent.GetType() == typeof(GridColumnsNode))
+			{
+				// Image fields in a grid column get an image-specific grid class. A
+				// missing SDT or an unresolved field falls back to the plain grid class.
+				if (FieldHoldsImage(PropertyToSDTITem(properties)))
+					return new ClassType(this.Model, "Attribute_Image_Grid");
+
+				return new ClassType(this.Model, "Attribute_Grid");
+			}
+
+			AttributesNode attributesNode = GetParent<AttributesNode>();
+			// Attributes nested under a grid or a multiple selection use a box class.
+			// Other attributes get a theme chosen by GetDefaultThemeForItem from the
+			// four candidates passed in.
+			if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
+				return new ClassType(this.Model, "Attribute_Box");
+
+			return GetDefaultThemeForItem(this.Model, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
+		}
+
+		// Finds the SDT item that AlternateText and the grid branch of Theme judge. Returns null
+		// when the SDT reference does not resolve or FieldSpecifier is null. Unlike the
+		// Description case, an exception from the path lookup is not caught here.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		private Jalnora.Genexus.Common.Parts.SDT.SDTItem PropertyToSDTITem(IPropertyBag properties)
 		{
@@ -246,6 +250,21 @@
 			}
 
 			return null;
+		}
+
+		// Single rule for what counts as an image field: the item is typed as an image itself, or
+		// the domain or attribute it is based on is. A null item, meaning the field could not be
+		// resolved, is not an image.
+		private bool FieldHoldsImage(SDTItem item)
+		{
+			if (item == null)
+				return false;
+
+			// The item's own type is checked first because it needs no lookup in the model.
+			if (item.Type == eDBType.IMAGE)
+				return true;
+
+			return IsImageVariable(item.BasedOn, this.Model);
 		}
 
 		// Reports true only when basedOnRef resolves to a Domain or an Attribute whose type is
